Creating a glossary entry stores the entry first, then records its workflow status in the history and registers a follower. If either later step fails, the caller gets an error but the entry stays in the glossary, without history or follower, and trying again produces a second one. Creation should take effect as a whole: either the entry, its first history record and its follower are all stored, or nothing is. When the caller already works inside a transaction, creation should take part in it and leave the outcome to the caller. Successful creation should return the same key as today.

Create currently saves the new GlossaryTerms row with its own SaveChangesAsync, and only then calls workflowStatusHistoryCommandService.Add and followingAttachService.SaveFollower. The order is forced, because both calls need entry.TermId, which is only known once the row is stored. The consequence is that the row is already permanent when the two remaining steps start, unless somebody further up happens to hold a transaction.

Take an entry titled "Revenue" whose status has WorkflowStatusId 3, and suppose the save gives it TermId 41. If the history call throws, the present lines leave row 41 in place with status 3 and no history record, and SaveFollower is never reached. The caller sees an exception, reasonably tries again, and ends up with a second "Revenue", say 42, unless validation refuses it. With the new lines the same exception leaves the transaction uncommitted, row 41 disappears, and the second attempt stores the only "Revenue". When nothing fails, both versions return 41.

I prefer a database transaction to the alternatives the code suggests. Reordering the calls is impossible because of the key. Catching the exception and deleting the entry afterwards means another write that can fail just when the database is in trouble, and it would have to know what rows the history and follower services may have left. A transaction around the three steps needs no such knowledge. Validation and the default status lookup stay in front of it, so the transaction is open only for the writes and a rejected DTO never starts one.

This relies on the history and follower services writing through the same context instance. EntryWriteService is registered as a scoped service for IEntryWriteService, and the collaborators probably receive the same scoped context, but that has to be checked. If one of them used a separate connection, its write would fall outside the transaction, and it could even wait on the uncommitted entry row. A collaborator that opens its own transaction on the shared context would also clash, so I want to confirm that neither does.

A caller may already have a transaction, either one started on the context or an ambient one from System.Transactions. Starting another in those situations makes EF Core throw, which would break a caller that works today. So Create looks at RepositoryContext.Database.CurrentTransaction and Transaction.Current first, and if either is set it goes straight to InsertEntry. The steps then run in the caller's transaction just as they do now, and the caller decides whether they stay.

The other trap is connection resiliency. If the context is configured to retry on failure, EF Core refuses a manually started transaction outside an execution strategy. I therefore run InsertEntryInTransaction through CreateExecutionStrategy, which simply executes it once when no retries are configured. With retries, a transient fault repeats the whole unit, which is right because the earlier attempt is rolled back. The one uncertain case is a connection lost during the final CommitAsync, where the server may have finished the work; a retry could then store the entry twice. Closing that gap would need a way to recognise the earlier attempt, and the entry has no natural marker for it, so I accept it.

Rolling back the database does not roll back the change tracker. After a failed attempt the context would still regard the entry as stored, and a history row that never got saved could still be waiting as added, pointing at a TermId that no longer exists. The next save on that context, or a retry, would then try to write it. So I note which entities are tracked before the attempt and detach whatever is new when it fails. I compare by reference so that an entity with its own equality cannot confuse the set. I avoid ChangeTracker.Clear because it would also drop entities the caller loaded earlier. Changes the caller left pending before calling Create are still written by the same save and would now be rolled back with it; I consider that unlikely, but callers should be checked for it.

I leave the rollback to the disposal of the transaction and do not call it in the catch block. On a broken connection an explicit rollback could throw itself and hide the original exception, which the execution strategy needs in order to decide on a retry. The bare throw also means the caller receives the same exception as before.

Tests should make the history service throw and assert that no entry is stored and that a later save on the same context writes nothing left over. The same should hold when SaveFollower throws, including that the history record is gone. A third test opens a transaction before calling Create, lets it succeed, rolls back, and expects no entry. These need a relational database, because EF Core's in-memory provider does not support transactions and by default throws when one is started.

@@ -3,7 +3,9 @@
  * validates the DTO and asks the mediator for the default workflow status of terms. It then
  * inserts the entry with that status and saves it. Finally it records the status in the workflow
  * history and registers a follower for the new entry. The history and follower calls both use
- * entry.TermId, so they come after the save.
+ * entry.TermId, so they come after the save. The save and both calls run in one transaction, so a
+ * failure in any of them leaves no half-created entry behind. If the caller already has a
+ * transaction open, they run in that one and the caller decides its outcome.
  */
 using Brivitro.Application.Features.Workflows.Interfaces.Commands;
 using Brivitro.Application.UseCases.GetDefaultWorkflowStatus;
@@ -16,6 +18,7 @@
 using Brivitro.Shared.Enums;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Transactions;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.GlossaryEntries.Services;
 
@@ -42,6 +45,23 @@
     {
         await glossaryEntryCreateValidationService.Validate(glossaryEntryCreateDTO);
         var status = await GetDefaultWorkflowStatus();
+
+        // EF Core refuses to start a transaction inside another one, so an open one is joined.
+        if (RepositoryContext.Database.CurrentTransaction != null || Transaction.Current != null)
+        {
+            return await InsertEntry(glossaryEntryCreateDTO, status);
+        }
+
+        // The execution strategy is required for own transactions when the context retries on failure.
+        var executionStrategy = RepositoryContext.Database.CreateExecutionStrategy();
+        return await executionStrategy.ExecuteAsync(() => InsertEntryInTransaction(glossaryEntryCreateDTO, status));
+    }
+
+    /// <summary>
+    /// Stores the entry, its first history record and its follower. Expects a transaction to be open.
+    /// </summary>
+    private async Task<int> InsertEntry(GlossaryEntryCreateDTO glossaryEntryCreateDTO, WorkflowStatuses status)
+    {
         var entry = new GlossaryTerms()
         {
             Title = glossaryEntryCreateDTO.Title,
@@ -56,7 +76,8 @@
         await RepositoryContext.SaveChangesAsync();
 
         // The same status object assigned to the entry is written to the history, so the entry and
-        // its first history record agree.
+        // its first history record agree. Exceptions from the two calls must not be swallowed here:
+        // they keep the surrounding transaction from being committed.
         await workflowStatusHistoryCommandService.Add(SharedObjectTypeEnum.ObjectType.Term, entry.TermId, status);
         await followingAttachService.SaveFollower(FollowingObjectTypeEnum.FollowingObjectType.Glossary_Entry, entry.TermId);
 
@@ -74,7 +95,38 @@
     }
 
     /// <summary>
-    /// Sends the query for the Term object type and returns the Value of its result. Create reads
+    /// Runs InsertEntry in a transaction of its own. On failure the transaction is disposed without
+    /// being committed, which rolls it back, and the context forgets what the attempt added, so that
+    /// neither a retry nor a later save writes it.
+    /// </summary>
+    private async Task<int> InsertEntryInTransaction(GlossaryEntryCreateDTO glossaryEntryCreateDTO, WorkflowStatuses status)
+    {
+        var trackedBefore = RepositoryContext.ChangeTracker.Entries()
+            .Select(x => x.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        await using var transaction = await RepositoryContext.Database.BeginTransactionAsync();
+        try
+        {
+            var entryId = await InsertEntry(glossaryEntryCreateDTO, status);
+            await transaction.CommitAsync();
+            return entryId;
+        }
+        catch
+        {
+            foreach (var tracked in RepositoryContext.ChangeTracker.Entries().ToList())
+            {
+                if (!trackedBefore.Contains(tracked.Entity))
+                {
+                    tracked.State = EntityState.Detached;
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the query for the Term object type and returns the Value of its result. InsertEntry reads
     /// WorkflowStatusId from it.
     /// </summary>
     private async Task<WorkflowStatuses> GetDefaultWorkflowStatus()
